The picture box handles one picture at a time. Bringing in a patient's photos means opening the file dialog once per photo, and clearing out bad ones means one confirmation each. Let the user choose several files in the dialog, drop files from the desktop onto the thumbnails, and delete every selected thumbnail after a single confirmation. Files that are not images should be refused together without holding back the rest, and newly added pictures should end up as the selection. If storing or deleting one picture fails, stop there and show what was done. Single-picture messages stay as they are.

The whole add path is built around one file. AddPicture shows the dialog, reads ofd_Picture.FileName, checks it with IsImage, builds one Picture, raises Inserted and then selects that picture. Even if the dialog let the user mark five files, only the one in FileName would be read. DeleteSelectedPicture has the same shape: it takes one Picture from SelectedPicture, asks about its title and raises Deleted once. For a patient with a dozen photos that is a dozen rounds of the same gesture.

The events are the fixed point. Inserted and Deleted each carry an EventArgs of a single Picture, and the comments say that the model stores the patient after each change. I could invent an event carrying a list, but that changes the presenter contract and the model for what is really a convenience of the form. So I keep the events and raise them once per picture. The price is one save per picture, which is the same work that the user causes today by repeating the gesture.

Adding splits into a parameterless AddPictures that only asks the dialog, and an overload that takes file names. The dialog and a drop then share every rule. I read all files before raising anything, because that lets me collect the names that are not images and show one warning instead of a series. It also keeps the present guarantee that a refused file never reaches the model. The cost is holding all the bytes in memory at once, but the patient is about to hold those bytes anyway.

Take a dialog answer of a.jpg, notes.txt and b.png. Under the present lines one file, the one in FileName, is handled: if it is a.jpg, one Inserted is raised, and the other two names are ignored without a word. Under the new lines a.jpg and b.png become pictures, notes.txt goes into refused, the user sees "The file 'notes.txt' is not an image." once, Inserted is raised twice, and both new thumbnails end up selected. With two bad files the warning becomes "These files are not images: " followed by both names.

Failures need two different answers. A file that cannot be read, for example because it is locked, says nothing about its neighbours, so I report it with the existing "Impossible to add the picture." text and carry on. A failure while the event is raised is most likely a storage problem, and the next picture would probably fail in the same way. There I stop at the first exception, report it once, and keep the pictures that already went through.

That second rule is the same for adding and deleting, so both go through RaiseForEach, which returns the pictures that were handed over without an exception. It also puts right a weakness in the present add path: the wait cursor is set before Inserted.Raise and rolled back only after it, so an exception skips the rollback and may leave the wait cursor behind. The rollback now sits in an inner finally, which runs before the outer catch shows the error. Deleting gains the wait cursor too, which is reasonable now that it can involve several saves.

For deletion, suppose x, y and z are selected. The present code asks about one of them and raises Deleted for that one only. The new code asks "Do you want to delete the 3 selected pictures?" and raises Deleted for each. If the model throws on y, x is done, the user sees "Impossible to delete the picture.", z is never attempted, and ItemToManage holds y. RefreshGui then rebuilds from the patient, and whatever is left of the selection stays selected, so a retry is one key press and one confirmation. With exactly one thumbnail selected, the question keeps its present wording with the title.

Selection is where a naive loop would go wrong. RefreshGui restores the old selection before the new picture is selected. In a list that allows several selected items, simply marking the new ones would leave the old one selected as well, and the next Delete would take it along. That would be a nasty surprise. So SelectPictures assigns Selected for every thumbnail, true or false, and the added pictures replace the previous selection instead of joining it. It compares references through the item's Tag, as the present method does. I avoid List.Contains because it goes through Equals, and whether two freshly built pictures count as equal there would still have to be checked.

SelectedPictures returns a fresh list instead of handing out the live selection of the control. If the model asks the form to refresh while it handles Deleted, which is possible and would have to be checked, the thumbnails get rebuilt in the middle of the loop. A copy taken up front makes that harmless. SelectedPicture remains for the large box, which can only show one image, and for the toolbar button, which only needs to know whether anything is selected.

Selecting a range has a cost that a single selection hides. SelectedIndexChanged arrives for each thumbnail that changes, and DisplaySelectedPicture builds a new full-size image on each call. A range of thirty photos would decode a large image about thirty times. I therefore let the handler post one display and ignore further changes until it has run. The flag is cleared inside DisplaySelectedPicture itself, so a direct call from RefreshGui also resets it and it cannot stay stuck if a posted call is lost when the window closes.

Dropping files brings its own traps. A drop handler runs while the source program waits, so a message box opened inside it would freeze the file manager behind it. I activate the form and defer the work with BeginInvoke. The file names are a string array, and passed bare they would be spread over the params parameter as separate arguments, hence the wrapping object array. Folders also arrive as file drops, so GetDroppedFiles keeps only paths for which File.Exists is true. A drag holding nothing but folders shows the refusing cursor and does nothing.

I set Multiselect, MultiSelect, AllowDrop and the two drag handlers in the constructor, after TranslateForm and before the model is created. The form's behaviour depends on them, and having them next to each other in code keeps the feature in one place. GuiManager registers the box by type with Add, which probably relies on the parameterless constructor, so that constructor keeps its signature. The public members of the presenter keep theirs as well.

I leave two things out. Scanning dropped folders would raise questions about depth and about unrelated files, and nothing here calls for it. Nor do I try to undo the pictures already stored when a later one fails: each is a complete, valid change in its own right, and removing them again could fail for the same reason.

Tests would fit best around a fake subscriber to the events. Two images and one text file should give two Inserted raises, in file order, with one warning. A subscriber that throws on the second of three should see no third raise, and the first picture should still be shown and selected. An earlier selection must be gone after an add. On the delete side, anything but Yes must raise nothing, three selected thumbnails must give three Deleted raises after one question, and a single one must still be asked about by title. The drop path is worth a manual check with a mix of a folder and an image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Shows the pictures of the session's patient as thumbnails, the selected one larger.
-    /// Pictures are added from a file and deleted from the toolbar or the context menu; the
-    /// model stores the patient after each change.
+    /// Pictures are added from one or more files, chosen in a dialog or dropped on the
+    /// thumbnails, and all the selected ones are deleted from the toolbar or the context menu;
+    /// the model stores the patient after each picture.
     /// </summary>
     public partial class PictureManagerBox : TranslateableForm, IPictureManagerPresenter
     {
@@ -31,6 +33,10 @@
         private Picture itemToManage;
         private Usage usage;
 
+        // True while a display of the selected picture is posted: a range of thumbnails raises
+        // one selection change per thumbnail, but needs a single display.
+        private bool displayPending;
+
         #endregion Fields
 
         #region Constructors
@@ -43,6 +49,13 @@
             InitializeComponent();
             TranslateForm();
 
+            // Several pictures can be added, selected and deleted at once.
+            ofd_Picture.Multiselect = true;
+            lv_Pictures.MultiSelect = true;
+            lv_Pictures.AllowDrop = true;
+            lv_Pictures.DragEnter += lv_Pictures_DragEnter;
+            lv_Pictures.DragDrop += lv_Pictures_DragDrop;
+
             // The model receives this form as its presenter and subscribes to its events.
             model = new PictureModel(this);
         }
@@ -120,8 +133,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the thumbnails from Patient.Pictures and keeps the selected picture when it
-        /// is still there.
+        /// Rebuilds the thumbnails from Patient.Pictures and keeps the selected pictures that
+        /// are still there.
         /// </summary>
         public void RefreshGui()
         {
@@ -130,7 +143,7 @@
                 return;
             }
 
-            Picture selected = SelectedPicture;
+            List<Picture> selected = SelectedPictures;
 
             lv_Pictures.BeginUpdate();
             lv_Pictures.Items.Clear();
@@ -147,7 +160,7 @@
                 lvi.Tag = picture;
                 lv_Pictures.Items.Add(lvi);
 
-                if (picture == selected)
+                if (selected.Exists(p => p == picture))
                 {
                     lvi.Selected = true;
                 }
@@ -173,7 +186,27 @@
         #region Private methods
 
         /// <summary>
-        /// The picture of the selected thumbnail, or null when none is selected.
+        /// The pictures of all the selected thumbnails. The list is a copy: it doesn't change
+        /// when the thumbnails are rebuilt.
+        /// </summary>
+        private List<Picture> SelectedPictures
+        {
+            get
+            {
+                List<Picture> pictures = new List<Picture>();
+
+                foreach (ListViewItem lvi in lv_Pictures.SelectedItems)
+                {
+                    pictures.Add((Picture)lvi.Tag);
+                }
+
+                return pictures;
+            }
+        }
+
+        /// <summary>
+        /// The picture to show in the large box: the first selected one, or null when none is
+        /// selected.
         /// </summary>
         private Picture SelectedPicture
         {
@@ -186,46 +219,63 @@
         }
 
         /// <summary>
-        /// Asks for an image file and raises Inserted with a picture holding its bytes. A file
-        /// that is not an image is refused before anything is raised.
-        /// </summary>
-        private void AddPicture()
+        /// Asks for one or more image files and adds them.
+        /// </summary>
+        private void AddPictures()
         {
             if (ofd_Picture.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            try
-            {
-                byte[] bytes = File.ReadAllBytes(ofd_Picture.FileName);
-
-                if (!IsImage(bytes))
-                {
-                    MessageBoxes.Warning(Translator.Translate("The file '{0}' is not an image.", Path.GetFileName(ofd_Picture.FileName)));
-                    return;
-                }
-
-                ItemToManage = new Picture
-                {
-                    Title = Path.GetFileName(ofd_Picture.FileName),
-                    Bytes = bytes
-                };
-
-                var cursor = new CursorSnapshot();
-                cursor.Set(Cursors.WaitCursor);
-
-                Inserted.Raise(this, new EventArgs<Picture>(ItemToManage));
-
-                cursor.Rollback();
-
-                RefreshGui();
-                SelectPicture(ItemToManage);
-            }
-            catch (Exception ex)
-            {
-                GuiManager.HandleError(Translator.Translate("Impossible to add the picture."), ex, Logger);
-            }
+            AddPictures(ofd_Picture.FileNames);
+        }
+
+        /// <summary>
+        /// Raises Inserted once per image file, with a picture holding its bytes, and selects the
+        /// added pictures. All the files are read first, so those that are not images are refused
+        /// together before anything is raised.
+        /// </summary>
+        private void AddPictures(string[] fileNames)
+        {
+            List<Picture> pictures = new List<Picture>();
+            List<string> refused = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    byte[] bytes = File.ReadAllBytes(fileName);
+
+                    if (!IsImage(bytes))
+                    {
+                        refused.Add(Path.GetFileName(fileName));
+                        continue;
+                    }
+
+                    pictures.Add(new Picture
+                    {
+                        Title = Path.GetFileName(fileName),
+                        Bytes = bytes
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be read doesn't hold back the others.
+                    GuiManager.HandleError(Translator.Translate("Impossible to add the picture."), ex, Logger);
+                }
+            }
+
+            WarnRefusedFiles(refused);
+
+            List<Picture> added = RaiseForEach(Inserted, pictures, Translator.Translate("Impossible to add the picture."));
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            RefreshGui();
+            SelectPictures(added);
         }
 
         /// <summary>
@@ -265,33 +315,30 @@
         }
 
         /// <summary>
-        /// Asks for a confirmation and raises Deleted with the selected picture.
-        /// </summary>
-        private void DeleteSelectedPicture()
-        {
-            Picture picture = SelectedPicture;
-            if (picture == null)
-            {
-                return;
-            }
+        /// Asks for a single confirmation and raises Deleted once per selected picture.
+        /// </summary>
+        private void DeleteSelectedPictures()
+        {
+            List<Picture> pictures = SelectedPictures;
+            if (pictures.Count == 0)
+            {
+                return;
+            }
+
+            string question = pictures.Count == 1
+                ? Translator.Translate("Do you want to delete the picture '{0}'?", pictures[0].Title)
+                : Translator.Translate("Do you want to delete the {0} selected pictures?", pictures.Count.ToString());
 
             // Only an explicit Yes deletes.
-            DialogResult result = MessageBoxes.Question(Translator.Translate("Do you want to delete the picture '{0}'?", picture.Title));
+            DialogResult result = MessageBoxes.Question(question);
             if (result != DialogResult.Yes)
             {
                 return;
             }
 
-            try
-            {
-                ItemToManage = picture;
-                Deleted.Raise(this, new EventArgs<Picture>(picture));
-            }
-            catch (Exception ex)
-            {
-                GuiManager.HandleError(Translator.Translate("Impossible to delete the picture."), ex, Logger);
-            }
-
+            RaiseForEach(Deleted, pictures, Translator.Translate("Impossible to delete the picture."));
+
+            // After a failure, the pictures that are left stay selected.
             RefreshGui();
         }
 
@@ -304,6 +351,9 @@
             Picture picture = SelectedPicture;
             Image previous = pb_Picture.Image;
 
+            // This display covers the one that may be posted.
+            displayPending = false;
+
             try
             {
                 pb_Picture.Image = picture == null ? null : picture.Image;
@@ -339,19 +389,84 @@
         }
 
         /// <summary>
-        /// Selects the thumbnail of the picture, if it is shown.
-        /// </summary>
-        private void SelectPicture(Picture picture)
+        /// The files of a drag and drop, without the folders; empty when it holds no file.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            return paths == null
+                ? new string[0]
+                : Array.FindAll(paths, path => File.Exists(path));
+        }
+
+        /// <summary>
+        /// Raises the event once per picture under the wait cursor. The first failure is shown and
+        /// stops the others; the pictures handled before it are returned.
+        /// </summary>
+        private List<Picture> RaiseForEach(EventHandler<EventArgs<Picture>> handler, List<Picture> pictures, string errorMessage)
+        {
+            List<Picture> done = new List<Picture>();
+
+            try
+            {
+                var cursor = new CursorSnapshot();
+                cursor.Set(Cursors.WaitCursor);
+
+                try
+                {
+                    foreach (Picture picture in pictures)
+                    {
+                        ItemToManage = picture;
+                        handler.Raise(this, new EventArgs<Picture>(picture));
+                        done.Add(picture);
+                    }
+                }
+                finally
+                {
+                    // The error is shown with the normal cursor.
+                    cursor.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                GuiManager.HandleError(errorMessage, ex, Logger);
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// Selects the thumbnails of these pictures and no other, so that a deletion that follows
+        /// doesn't take a picture selected earlier.
+        /// </summary>
+        private void SelectPictures(List<Picture> pictures)
         {
             foreach (ListViewItem lvi in lv_Pictures.Items)
             {
-                if (lvi.Tag == picture)
-                {
-                    lvi.Selected = true;
+                bool select = pictures.Exists(p => p == lvi.Tag);
+                lvi.Selected = select;
+
+                if (select)
+                {
                     lvi.EnsureVisible();
-                    return;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names all the files that are not images in one warning.
+        /// </summary>
+        private static void WarnRefusedFiles(List<string> refused)
+        {
+            if (refused.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxes.Warning(refused.Count == 1
+                ? Translator.Translate("The file '{0}' is not an image.", refused[0])
+                : Translator.Translate("These files are not images: {0}", string.Join(", ", refused.ToArray())));
         }
 
         #endregion Private methods
@@ -367,23 +482,60 @@
         }
 
         /// <summary>
-        /// Delete removes the selected picture, Insert adds one.
+        /// Adds the dropped files once the drop is over: the program they come from waits for
+        /// this handler, and a message box shown here would block it.
+        /// </summary>
+        private void lv_Pictures_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedFiles(e.Data);
+            if (fileNames.Length == 0)
+            {
+                return;
+            }
+
+            Activate();
+
+            // The array is wrapped to be passed as a single argument.
+            BeginInvoke(new Action<string[]>(AddPictures), new object[] { fileNames });
+        }
+
+        /// <summary>
+        /// Only files can be dropped on the thumbnails.
+        /// </summary>
+        private void lv_Pictures_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e.Data).Length == 0
+                ? DragDropEffects.None
+                : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Delete removes the selected pictures, Insert adds some.
         /// </summary>
         private void lv_Pictures_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
-                DeleteSelectedPicture();
+                DeleteSelectedPictures();
             }
             else if (e.KeyCode == Keys.Insert)
             {
-                AddPicture();
-            }
-        }
-
+                AddPictures();
+            }
+        }
+
+        /// <summary>
+        /// Posts one display for all the changes of a same selection.
+        /// </summary>
         private void lv_Pictures_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DisplaySelectedPicture();
+            if (displayPending || !IsHandleCreated)
+            {
+                return;
+            }
+
+            displayPending = true;
+            BeginInvoke(new MethodInvoker(DisplaySelectedPicture));
         }
 
         private void PictureManagerBox_Load(object sender, EventArgs e)
@@ -396,12 +548,12 @@
 
         private void tsb_Add_Click(object sender, EventArgs e)
         {
-            AddPicture();
+            AddPictures();
         }
 
         private void tsb_Delete_Click(object sender, EventArgs e)
         {
-            DeleteSelectedPicture();
+            DeleteSelectedPictures();
         }
 
         #endregion Event handlers
